A place on the outing map with nothing to collect behaves differently depending on the mode. In free mode, a total of zero means no collection label at all, so the menu falls back to its usual reading of the button. On the regular map the same zero total is still formatted. Depending on the formatter, the user hears a meaningless zero-of-zero count or a false "collection unavailable". Both maps should treat an empty place the same way, and free mode's behaviour is the one to keep. Places with real counts, and rows whose counts truly can't be read, should keep today's labels.

TryGetLabel rebuilds the place button's bound event and pulls the place id from its expression. It then splits in two. In free mode it asks FreeOutingCollectionHandler.TryReadCounts for the counts. If the total is zero it returns false without a label, which the comment beside that check marks as deliberate. Otherwise it calls TryFormat with allowUnstarred: true. On the regular map it evaluates itemCollectionRate(access_outing_place) and expects a two-element ScriptArray. It parses both elements with int.TryParse and passes them to TryFormat in a single long condition. That branch never checks for a zero total.

So an empty place has two fates. Suppose the native script returns a pair whose strings are "0" and "0". Today that becomes TryFormat(name._text, 0, 0, out label). If the formatter accepts it, the user hears a zero-of-zero count. If it rejects it, control falls through to the warning and to Loc.Get("outing_collection_unavailable", place). That claims collection is unavailable when the game simply has nothing to collect there. In free mode the same situation returns false. MenuLabelResolver then probably continues with its ordinary handling of the control. The free-mode rule is the intended one, because the comment states it explicitly. The regular map just never got it.

One option is to copy the zero check into the native condition. But that condition already fuses reading the counts with formatting them, and a zero check placed between the parse and the format has to return false from the middle of an expression. I would rather separate the two steps the same way in both modes. First read current and total, through FreeOutingCollectionHandler.TryReadCounts in free mode and through a native reader in the other. Then apply the zero-total rule once. Then format. The only remaining difference is the allowUnstarred: true argument in free mode. I keep the native TryFormat call exactly as it is today, without that argument, so the native formatting rules do not change.

The native reader becomes a local function at the end of TryGetLabel. It captures controller, whose type I do not need to spell out, and it keeps the script text, the Count == 2 check and the invariant-culture integer parsing unchanged. It returns false unless both elements parse. Its out values are zeroed first, because the short-circuiting condition can return before either TryParse assigns them. I declare current and total once, before the conditional that picks the reader. Both branches of the conditional pass them as out arguments, so they are definitely assigned afterwards. This assumes the free handler's out parameters are ints. The old native path already passed ints to TryFormat, so that is probably the case, but it still has to be checked.

The other outcomes stay as they are. A missing binding, an event that is not a jump to *return, an unparseable result, or a TryFormat rejection of a non-zero pair still logs the warning and returns the unavailable label. Exceptions still go to the catch block and end the same way. For a native pair whose strings are "3" and "5", the old and new code both reach TryFormat(name._text, 3, 5, out label) and return its label. Native "0" and "0" now returns false, just as free mode already does. A native result with one element still fails the read and still ends with the unavailable label.

Callers keep their signatures. IsPending is untouched. MenuLabelResolver gets false in one more case, an empty native place, and it already has to handle false from the free path and from unrecognized rows. The comment beside the zero check should now say the rule applies in both modes. The header summary should also mention that an empty place yields no label, since that note describes the method's outcomes.

The comment about reaching the warning still lists the binding failing, the jump not matching, unreadable counts and TryFormat rejecting them. That stays accurate, because a zero total never reaches it.

A test should pin down four cases. A native row whose script returns a pair of zeros gets no label and returns false. A native row with counts three and five gets the formatted label as before. A free-mode row with a zero total still returns false. A native row whose script returns a non-numeric element still gets the unavailable label with the parsed place name.

@@ -4,8 +4,9 @@
  * normal/over images, and those images also mark free mode. TryGetLabel reads the name from nested
  * text 10001→10003 and rebuilds the button's bound event to get the place id from its expression.
  * It then fetches counts, through FreeOutingCollectionHandler in free mode or otherwise through
- * the itemCollectionRate script. When the counts can't be read, it still returns a label saying
- * collection is unavailable.
+ * the itemCollectionRate script. A place whose total is zero has nothing to collect and gets no label
+ * in either mode. When the counts can't be read, it still returns a label saying collection is
+ * unavailable.
  */
 using System;
 using System.Globalization;
@@ -67,28 +68,22 @@
                         // as access_outing_place.
                         var variables = new ScriptDictionary();
                         variables["access_outing_place"] = ScriptData.Create(placeId).Cast<IScriptValue>();
-                        if (freeMode)
+                        int current, total;
+                        var read = freeMode
+                            ? FreeOutingCollectionHandler.TryReadCounts(controller, variables, out current, out total)
+                            : TryReadNativeCounts(variables, out current, out total);
+                        if (read)
                         {
-                            if (FreeOutingCollectionHandler.TryReadCounts(
-                                    controller, variables, out var current, out var total))
-                            {
-                                // A total of zero returns false with no label at all, unlike the
-                                // other failures, which fall through to the unavailable label.
-                                if (total == 0)
-                                    return false;
-                                if (OutingCollectionFormatter.TryFormat(name._text, current, total, out label,
-                                        allowUnstarred: true))
-                                    return true;
-                            }
+                            // A total of zero returns false with no label at all in either mode,
+                            // unlike the other failures, which fall through to the unavailable label.
+                            if (total == 0)
+                                return false;
+                            if (freeMode
+                                    ? OutingCollectionFormatter.TryFormat(name._text, current, total, out label,
+                                        allowUnstarred: true)
+                                    : OutingCollectionFormatter.TryFormat(name._text, current, total, out label))
+                                return true;
                         }
-                        else if (controller.EvalScript("itemCollectionRate(access_outing_place)", variables)
-                                ?.TryCast<ScriptArray>() is ScriptArray result && result.Count == 2
-                            && int.TryParse(result[0].AsString(), NumberStyles.Integer,
-                                CultureInfo.InvariantCulture, out var current)
-                            && int.TryParse(result[1].AsString(), NumberStyles.Integer,
-                                CultureInfo.InvariantCulture, out var total)
-                            && OutingCollectionFormatter.TryFormat(name._text, current, total, out label))
-                            return true;
                     }
                 }
                 // Reached when the binding is missing, is not a jump to *return, has unreadable
@@ -102,6 +97,20 @@
             // The row was recognized, so a name-only label is still returned as success.
             label = Loc.Get("outing_collection_unavailable", place);
             return true;
+
+            // Reads the native counts through itemCollectionRate; false unless the script returns a
+            // pair of integers.
+            bool TryReadNativeCounts(ScriptDictionary scriptVariables, out int parsedCurrent, out int parsedTotal)
+            {
+                parsedCurrent = 0;
+                parsedTotal = 0;
+                return controller.EvalScript("itemCollectionRate(access_outing_place)", scriptVariables)
+                        ?.TryCast<ScriptArray>() is ScriptArray result && result.Count == 2
+                    && int.TryParse(result[0].AsString(), NumberStyles.Integer,
+                        CultureInfo.InvariantCulture, out parsedCurrent)
+                    && int.TryParse(result[1].AsString(), NumberStyles.Integer,
+                        CultureInfo.InvariantCulture, out parsedTotal);
+            }
         }
     }
 }
